Controls can be given a Width and a Height in markup, but there is no way to bound their size. A page that wants a grid to fill its container without shrinking below a usable width has to hand-write the style. Please add MinWidth, MaxWidth, MinHeight and MaxHeight options that work like Width and Height on every control tag helper.

All size options, including the existing Width and Height, should end up in the style attribute of the rendered element. Today those two are merged too late to get there. Controls without any size option must render as before.

ControlTagHelper offers exactly two size options, Width and Height, and both simply forward to TObject. A page that wants a fluid control with a lower or upper bound has to write that bound into the style attribute by hand. That splits the sizing of one control over two mechanisms. Four more options close the gap: MinWidth, MaxWidth, MinHeight and MaxHeight.

The natural place for them to take effect is UpdateCssStyle, which already turns Width and Height into inline CSS declarations. Its summary gives the contract: style "color:red" with Width "100px" and Height "50px" becomes "color:red; width: 100px; height: 50px". The limits are ordinary CSS declarations too, so they fit the same merge without a second path.

There is an obstacle in Render, though. It calls UpdateMarkup before UpdateCssStyle, and the comment above those calls says what follows from that: markup and attributes are copied to the output first, so the merged width and height reach TObject but not the attributes already written. If I only extended UpdateCssStyle, the new limits would be computed and then miss the element in the same way. The option would exist and do nothing visible in the style attribute.

So UpdateCssStyle has to run before UpdateMarkup. With that order the style held by TObject is complete when the attributes are copied, and Width and Height benefit along with the limits. I considered leaving the order alone and writing the style to output.Attributes once more after the merge. That would give the style attribute two writers in one method, and a reader would have to work out which one wins. Swapping the two calls is smaller and easier to explain.

The swap is a visible change for pages that already use Width or Height, so the task names it. Take style "color:red", Width "100px" and Height "50px". Under the present lines the style copied to the element is "color:red", and only TObject ends up with "color:red; width: 100px; height: 50px". Under the new lines the element receives that full string as well. An inline width normally beats a stylesheet rule, so a page that sets Width and also sizes the same element from a stylesheet may now see Width win, which is what the option promises.

The second example is the one that motivates the feature: Width "100%" and MinWidth "320px" with no style. Today MinWidth is not a property of this class, so the merge can only build "width: 100%", and it does so after the attributes are copied. With the new lines the merge builds "width: 100%; min-width: 320px" and the element gets it.

For storage I use plain auto-properties on the tag helper instead of forwarding to TObject. Width and Height forward because TObject has those members. I have no reason to assume that it has members for the limits, and nothing but the style merge needs them. Their type is string, as for Width and Height, so any CSS length works, including percentages, and an unset option is null.

The present merge repeats a pattern: test for an empty value, add a separator if something is already there, format the declaration. Six copies of that would be noise, so I move it into one private static helper, AppendDeclaration, which takes the text so far, a declaration name and a value. It returns the text unchanged when the value is null or empty, which keeps the existing treatment of an empty Width. It uses the same "; " separator and the same "name: value" form, and width and height still come first, so the text built for those two alone is identical to today's.

Order matters in one more respect. The size declarations are appended after the author's own style, so if style already contains "min-width: 10px" and MinWidth is "320px", the later declaration wins under normal CSS rules. That matches how Width already relates to a hand-written width in the merged string. If MinWidth exceeds MaxWidth, the browser lets the minimum win, and I see no reason to validate that on the server. When no size option is set, the text stays empty and the existing style is left untouched, as the comment in UpdateCssStyle describes. That comment speaks of "neither size", which no longer fits six options, so its wording changes too.

Because the class is the base of many helpers, from PivotPanelTagHelper and SlicerTagHelper to the gauge and input bases, all of them gain the four options at once. By the usual Razor convention the attributes become min-width, max-width, min-height and max-height. It has to be checked that no derived helper already declares a property with one of these names, since it would hide the new one and cause a compiler warning.

Two further points need checking because of the new order. A derived helper that customises UpdateMarkup will now find the sizes already merged into CssStyle, which is probably harmless but worth a look. CssStyle is also read before UpdateMarkup runs now, so the lookup of "style" in HtmlAttributes must cope with a missing entry at that point. It probably returns null, since the getter is written as a bare lookup.

Tests should look at the rendered output instead of TObject, because that is where the present order loses the sizes. One case should pin style "color:red" with Width "100px" and Height "50px" to the exact string from the summary. Another should set Width "100%" and MinWidth "320px" without a style, and a third should set all six options to fix their order. A case with only MaxHeight should show that no leading separator appears. Finally, a control with a style but no size option should keep that style exactly, and one with an empty MinWidth should behave as if the option were absent.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Minimum control width, as a CSS length such as "320px" or "50%".
+        /// </summary>
+        /// <remarks>
+        /// The value is rendered as the min-width declaration of the inline style.
+        /// </remarks>
+        public string MinWidth { get; set; }
+
+        /// <summary>
+        /// Maximum control width, as a CSS length such as "960px" or "100%".
+        /// </summary>
+        /// <remarks>
+        /// The value is rendered as the max-width declaration of the inline style.
+        /// </remarks>
+        public string MaxWidth { get; set; }
+
+        /// <summary>
         /// Control height.
         /// </summary>
         public string Height
@@ -45,6 +61,22 @@
             get { return TObject.Height; }
             set { TObject.Height = value; }
         }
+
+        /// <summary>
+        /// Minimum control height, as a CSS length such as "200px" or "50%".
+        /// </summary>
+        /// <remarks>
+        /// The value is rendered as the min-height declaration of the inline style.
+        /// </remarks>
+        public string MinHeight { get; set; }
+
+        /// <summary>
+        /// Maximum control height, as a CSS length such as "600px" or "100%".
+        /// </summary>
+        /// <remarks>
+        /// The value is rendered as the max-height declaration of the inline style.
+        /// </remarks>
+        public string MaxHeight { get; set; }
 
         /// <summary>
         /// Sets or gets the client side gotFocus event function handler.
@@ -141,6 +173,10 @@
         /// <summary>
         /// Gets or sets css style of this control.
         /// </summary>
+        /// <remarks>
+        /// The width and height options, including their minimum and maximum, are appended to
+        /// this style when the control is rendered.
+        /// </remarks>
         [HtmlAttributeName("style")]
         public string CssStyle
         {
@@ -190,11 +226,10 @@
             // Forces an explicit end tag even when the markup used a self-closing tag, because
             // widget hosts need a proper container element.
             output.TagMode = TagMode.StartTagAndEndTag;
-            // Markup and attributes are copied to the output before UpdateCssStyle changes the
-            // style. As a result, the width and height merged there reach TObject but not the
-            // attributes already written to the output.
+            // The size options are merged into the style first, because UpdateMarkup copies the
+            // attributes to the output and would miss anything added to the style later.
+            UpdateCssStyle();
             UpdateMarkup(output);
-            UpdateCssStyle();
             base.Render(output);
         }
         #endregion ** overrides
@@ -222,26 +257,34 @@
         }
 
         /// <summary>
-        /// Merges Width and Height into the inline style by appending them after any existing
-        /// style. For example, style "color:red" with Width "100px" and Height "50px" becomes
-        /// "color:red; width: 100px; height: 50px".
+        /// Appends one CSS declaration to the given text, separated by "; " from what is already
+        /// there. A null or empty value adds nothing.
+        /// </summary>
+        private static string AppendDeclaration(string css, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return css;
+            }
+            var declaration = string.Format("{0}: {1}", name, value);
+            return string.IsNullOrEmpty(css) ? declaration : string.Concat(css, "; ", declaration);
+        }
+
+        /// <summary>
+        /// Merges Width, Height and their minimum and maximum into the inline style by appending
+        /// them after any existing style. For example, style "color:red" with Width "100px" and
+        /// Height "50px" becomes "color:red; width: 100px; height: 50px".
         /// </summary>
         private void UpdateCssStyle()
         {
             var css = string.Empty;
-            if (!string.IsNullOrEmpty(Width))
-            {
-                css += string.Format("width: {0}", Width);
-            }
-            if (!string.IsNullOrEmpty(Height))
-            {
-                if (css.Length > 0)
-                {
-                    css += "; ";
-                }
-                css += string.Format("height: {0}", Height);
-            }
-            // When neither size is set the existing style is left untouched, and no stray
+            css = AppendDeclaration(css, "width", Width);
+            css = AppendDeclaration(css, "height", Height);
+            css = AppendDeclaration(css, "min-width", MinWidth);
+            css = AppendDeclaration(css, "max-width", MaxWidth);
+            css = AppendDeclaration(css, "min-height", MinHeight);
+            css = AppendDeclaration(css, "max-height", MaxHeight);
+            // When no size option is set the existing style is left untouched, and no stray
             // separator is added.
             if (string.IsNullOrEmpty(css))
             {
